When the service configuration already declares a credentials behavior, or the behavior that takes metadata addresses from request headers, building the EntityService host fails with an exception about a duplicate entry. The factory clearly means to cope with configured behaviors, and does so for debug and authorization.

A configured credentials behavior should give way to the factory's own. A configured request-header behavior should be kept, as a configured metadata behavior already is. CreateServiceHost should also be easier to follow, with each behavior set up separately. Hosts whose configuration declares neither behavior must come out exactly as today.

CreateServiceHost attaches a series of service behaviors to the host once the endpoints exist: credentials, two metadata behaviors, throttling, debug and authorization. Some of these can already be in svc.Description.Behaviors by then, because the ServiceHost constructor applies the service's configuration section. So for each behavior the factory has to decide what happens when configuration got there first, and the present code answers that question in three different ways.

Debug and authorization are removed by type, with typeof(ServiceDebugBehavior) and typeof(ServiceAuthorizationBehavior), and then added. ServiceMetadataBehavior is added only if Contains finds none. Credentials and UseRequestHeadersForMetadataAddressBehavior are removed by instance: the code calls Remove(credentials) and Remove(urhma) with the object it has just created, and adds that same object on the next line.

The removal by instance is the cause of the problem. The behaviors collection is keyed by type, but it inherits a Remove overload that takes an item, and that overload looks for an equal item. Neither behavior class overrides Equals, so equality here means the same reference. A new object cannot be in the collection yet, so both calls return false and change nothing. The following Add then throws an ArgumentException if an entry of that type is present, because the collection accepts only one item per type.

Take a configuration that declares serviceCredentials. The collection holds one ServiceCredentials, which I will call A, and the factory creates a second, B. Under the present lines Remove(B) finds nothing, A stays, and Add(B) throws, so no host is returned. Under the new lines the removal uses B.GetType(), which is ServiceCredentials, so A is taken out, B is added, and the method carries on.

As a second example, take a configuration that declares useRequestHeadersForMetadataAddress with a default port of 8443 for https, while ConnectEnabled is true. Today Remove(urhma) does nothing and Add(urhma) throws for the same reason. With the new lines the Contains check finds the configured entry, so the new instance is not added, and the configured one stays with its port 8443. With ConnectEnabled false, neither version reaches this step, so that configuration already works and continues to.

The two behaviors deserve different answers. The factory fills the credentials completely: the validation mode, the validator, the service certificate and the client certificate validation mode. Merging those into a configured object would leave a mixture that nobody chose, so replacing it is the right rule, and it is what the Remove and Add pair was evidently meant to do. It also matches how debug and authorization are treated.

For the request-header behavior, replacement would cost something. Its only settings are the default ports per scheme, and the factory's instance sets none of them. Replacing a configured instance would therefore silently discard ports that somebody wrote down, and gain nothing, because the mere presence of the behavior is what makes metadata follow the request's host name. Keeping the configured one is the same rule the code already applies to ServiceMetadataBehavior, so both metadata behaviors then act alike.

The smallest remedy would be to pass typeof to the two faulty Remove calls. I prefer to go further, because the mistake comes from writing the removal out by hand each time: the instance form compiles, looks right, and fails only with a particular configuration. One private routine, ReplaceServiceBehavior, takes the behavior and derives the type from it, so the type removed and the type added cannot differ. A second, AddServiceBehaviorIfMissing, holds the rule for the metadata pair.

With those two routines in place, it makes sense to move the construction of each behavior out of CreateServiceHost. The method currently mixes property settings with the choice of what to attach and under which condition. Once the credentials, debug and authorization behaviors each come from a small method that returns a finished object, and the metadata pair has its own method, the public method reads as a sequence of steps with the ConnectEnabled and ErrorLogging conditions still in plain view.

The order of attachment should not move. Credentials go in first, then the metadata behaviors, then the call to Common.AddDornenoServiceThrottleBehavior, then debug if ErrorLogging is set, and authorization last in every case. I leave the throttling call as it stands, since what it does with a configured throttling behavior is decided in Common and would have to be checked there.

Both routines compare exact types. The collection's own duplicate check also works on the exact type, so removing by GetType takes out precisely the entry that would make Add fail. The metadata check today is Contains(typeof(ServiceMetadataBehavior)), and calling GetType on the object created there gives the same type, so its outcome is unchanged. Debug and authorization likewise remove the same types as before.

For a configuration that declares neither of the two behaviors, the result is the same as now. Remove by type returns false on a missing key without throwing, and Add then succeeds; the request-header instance is added because none is found. The values set on each behavior stay as they are, including IncludeExceptionDetailInFaults at false, and the SystemValidator is still created with the database name on an online server and without one elsewhere.

The public signature of CreateServiceHost stays, and the new methods are all private and static. The service hosting code creates EntityServiceFactory directly with its parameterless constructor, and that keeps compiling as it is. The one difference a caller can notice is that a host is returned in the two configurations that throw today. The summary at the top of the source should state which behaviors override configuration and which give way, since that is now a deliberate rule.

A test should pin down the configured cases. With serviceCredentials configured, the returned host should hold exactly one ServiceCredentials, with Custom as its user-name validation mode. With request headers configured and Connect enabled, the host should hold the configured instance with its default port intact. A host without either should still contain one of each. Such tests probably need a working application object behind Common.GetConnectWebAppObject, so they belong with integration tests rather than isolated unit tests.

@@ -4,9 +4,11 @@
  * HTTPS endpoints are needed and whether the SHA-256 certificate applies, then has the private
  * overload build the host and its endpoints. It then attaches credentials with a custom user-name
  * validator and the service certificate, metadata, throttling and debug behaviors when Connect is
- * enabled, and in every case a custom authorization manager. The three endpoint builders differ
- * only in how security is carried: over a transport the proxy may leave plain, over HTTPS, or
- * inside the message.
+ * enabled, and in every case a custom authorization manager. The credentials, debug and
+ * authorization behaviors replace those the configuration supplies; the metadata behaviors are
+ * added only where the configuration supplies none. The three endpoint builders differ only in
+ * how security is carried: over a transport the proxy may leave plain, over HTTPS, or inside the
+ * message.
  */
 using VelviVia.Exceptions;
 using Dorneno.DornenoApp;
@@ -75,6 +77,55 @@
             // the returned host afterwards.
             ServiceHost svc = CreateServiceHost(baseAddresses, bUseHttps, bUseHttp, app);
 
+            ReplaceServiceBehavior(svc, CreateServiceCredentials(app, bUseSHA256Certificate));
+
+            if (app.Config.ConnectEnabled)
+            {
+                AddMetadataBehaviors(svc, bUseHttps, bUseHttp);
+
+                Common.AddDornenoServiceThrottleBehavior(svc);
+
+                if (app.Config.ErrorLogging)
+                {
+                    ReplaceServiceBehavior(svc, CreateDebugBehavior());
+                }
+            }
+
+            // Attached whether or not Connect is enabled.
+            ReplaceServiceBehavior(svc, CreateAuthorizationBehavior());
+
+            return svc;
+        }
+
+        private static ServiceHost CreateServiceHost(Uri[] baseAddresses, bool bUseHttps, bool bUseHttp, Dorneno.DornenoApp.App app)
+        {
+            // The host is bound to EntityService and the kept base addresses; each endpoint below
+            // uses an empty relative address, so it listens at the base address itself.
+            ServiceHost svcHost = new ServiceHost(typeof(EntityService), baseAddresses);
+            // The service's fault handler ([FaultErrorHandler] on the class), which Mono's service host does not take from the class.
+            if (svcHost.Description.Behaviors.Find<FaultErrorHandlerAttribute>() == null)
+                svcHost.Description.Behaviors.Add(new FaultErrorHandlerAttribute());
+
+            // Behind an HTTPS proxy the single proxy endpoint replaces both others whatever the
+            // schemes; e.g. an https base address then still gets no transport-secured endpoint.
+            if (app.Config.ConnectEnableHttpsProxy)
+            {
+                AddServiceEndpointWithInsecureTransportSecurity(svcHost);
+            }
+            else
+            {
+                if (bUseHttp)
+                    AddServiceEndpointWithMessageSecurity(svcHost);
+
+                if (bUseHttps)
+                    AddServiceEndpointWithTransportSecurity(svcHost);
+            }
+
+            return svcHost;
+        }
+
+        private static ServiceCredentials CreateServiceCredentials(Dorneno.DornenoApp.App app, bool bUseSHA256Certificate)
+        {
             ServiceCredentials credentials = new ServiceCredentials();
             // Custom mode makes WCF check each user name and password with the validator set below
             // instead of Windows accounts.
@@ -87,79 +138,57 @@
             else
                 credentials.UserNameAuthentication.CustomUserNamePasswordValidator = new SystemValidator();
 
-            // Picks the SHA-256 or the default service certificate according to the flag derived
-            // above.
+            // Picks the SHA-256 or the default service certificate according to the flag passed in.
             Common.SetConnectCertificate(credentials.ServiceCertificate, bUseSHA256Certificate);
             // Client certificates, where one is sent, must chain to a trusted root.
             credentials.ClientCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.ChainTrust;
 
-            svc.Description.Behaviors.Remove(credentials);
-            svc.Description.Behaviors.Add(credentials);
-
-            if (app.Config.ConnectEnabled)
-            {
-                ServiceMetadataBehavior smb = new ServiceMetadataBehavior();
-                // Metadata is served by GET only over the schemes actually hosted, and this
-                // behavior is added only when configuration has not already supplied one.
-                smb.HttpsGetEnabled = bUseHttps;
-                smb.HttpGetEnabled = bUseHttp;
-                if (!svc.Description.Behaviors.Contains(typeof(ServiceMetadataBehavior)))
-                    svc.Description.Behaviors.Add(smb);
-
-                // Makes generated metadata take the host name from the incoming request, so
-                // addresses in the WSDL match what the client called, for instance behind a proxy.
-                UseRequestHeadersForMetadataAddressBehavior urhma = new UseRequestHeadersForMetadataAddressBehavior();
-                svc.Description.Behaviors.Remove(urhma);
-                svc.Description.Behaviors.Add(urhma);
-
-                Common.AddDornenoServiceThrottleBehavior(svc);
-
-                if (app.Config.ErrorLogging)
-                {
-                    ServiceDebugBehavior sdb = new ServiceDebugBehavior();
-                    sdb.IncludeExceptionDetailInFaults = false;
-                    // Removing by type replaces any debug behavior from configuration with this
-                    // one.
-                    svc.Description.Behaviors.Remove(typeof(ServiceDebugBehavior));
-                    svc.Description.Behaviors.Add(sdb);
-                }
-            }
-
+            return credentials;
+        }
+
+        private static void AddMetadataBehaviors(ServiceHost svc, bool bUseHttps, bool bUseHttp)
+        {
+            ServiceMetadataBehavior smb = new ServiceMetadataBehavior();
+            // Metadata is served by GET only over the schemes actually hosted.
+            smb.HttpsGetEnabled = bUseHttps;
+            smb.HttpGetEnabled = bUseHttp;
+            AddServiceBehaviorIfMissing(svc, smb);
+
+            // Makes generated metadata take the host name from the incoming request, so
+            // addresses in the WSDL match what the client called, for instance behind a proxy.
+            // A configured one is kept because it may carry default ports, which this one lacks.
+            AddServiceBehaviorIfMissing(svc, new UseRequestHeadersForMetadataAddressBehavior());
+        }
+
+        private static ServiceDebugBehavior CreateDebugBehavior()
+        {
+            ServiceDebugBehavior sdb = new ServiceDebugBehavior();
+            sdb.IncludeExceptionDetailInFaults = false;
+            return sdb;
+        }
+
+        private static ServiceAuthorizationBehavior CreateAuthorizationBehavior()
+        {
             ServiceAuthorizationBehavior authBehavior = new ServiceAuthorizationBehavior();
+            // Every call goes through ServiceAuthorization.
             authBehavior.ServiceAuthorizationManager = new ServiceAuthorization();
-            // Replaces any configured authorization behavior so every call goes through
-            // ServiceAuthorization, whether or not Connect is enabled.
-            svc.Description.Behaviors.Remove(typeof(ServiceAuthorizationBehavior));
-            svc.Description.Behaviors.Add(authBehavior);
-
-            return svc;
-        }
-
-        private static ServiceHost CreateServiceHost(Uri[] baseAddresses, bool bUseHttps, bool bUseHttp, Dorneno.DornenoApp.App app)
-        {
-            // The host is bound to EntityService and the kept base addresses; each endpoint below
-            // uses an empty relative address, so it listens at the base address itself.
-            ServiceHost svcHost = new ServiceHost(typeof(EntityService), baseAddresses);
-            // The service's fault handler ([FaultErrorHandler] on the class), which Mono's service host does not take from the class.
-            if (svcHost.Description.Behaviors.Find<FaultErrorHandlerAttribute>() == null)
-                svcHost.Description.Behaviors.Add(new FaultErrorHandlerAttribute());
-
-            // Behind an HTTPS proxy the single proxy endpoint replaces both others whatever the
-            // schemes; e.g. an https base address then still gets no transport-secured endpoint.
-            if (app.Config.ConnectEnableHttpsProxy)
-            {
-                AddServiceEndpointWithInsecureTransportSecurity(svcHost);
-            }
-            else
-            {
-                if (bUseHttp)
-                    AddServiceEndpointWithMessageSecurity(svcHost);
-
-                if (bUseHttps)
-                    AddServiceEndpointWithTransportSecurity(svcHost);
-            }
-
-            return svcHost;
+            return authBehavior;
+        }
+
+        private static void ReplaceServiceBehavior(ServiceHost svc, IServiceBehavior behavior)
+        {
+            // The collection holds one behavior per type and Add throws on a second one. Removal
+            // has to go by type: removing the new instance itself would never find the configured
+            // behavior.
+            svc.Description.Behaviors.Remove(behavior.GetType());
+            svc.Description.Behaviors.Add(behavior);
+        }
+
+        private static void AddServiceBehaviorIfMissing(ServiceHost svc, IServiceBehavior behavior)
+        {
+            // A behavior of the same type from configuration is left as it is.
+            if (!svc.Description.Behaviors.Contains(behavior.GetType()))
+                svc.Description.Behaviors.Add(behavior);
         }
 
         private static void AddServiceEndpointWithInsecureTransportSecurity(ServiceHost svc)
